The skinned check box ignores most of its layout settings when it paints. If CheckAlign puts the box on the right, the text is still drawn starting just past where a left-hand box would be, so it runs underneath the box. TextAlign only works for TopLeft. Every other value ends up left-aligned and vertically centred, so Center and Right alignments set in the designer do nothing. The text should sit on the side the box does not occupy and follow TextAlign both horizontally and vertically. The default look must not change.

OnPaint draws two things once it has a skin image: a text string and a frame from the check box strip. The two are positioned independently. The string always goes into a RectangleF starting at r.X + w + 4 with width r.Width - w - 4, where w is SystemInformation.MenuCheckSize.Width. That places the text to the right of a box at x = 1. The box, meanwhile, goes to one of three places according to CheckAlign. MiddleLeft and TopLeft put it at x = 1. Every other value puts it against the right edge, from r2.Right - w - 1 to r2.Right.

The text rectangle never looks at CheckAlign. So whenever the box is on the right, the text occupies the same pixels as the box. Take a control 120 pixels wide and 20 tall, with a 13 by 13 check size and CheckAlign MiddleRight. The box is FromLTRB(106,3,120,16). The text rectangle starts at x = 17 and is 103 wide, reaching x = 120. Any caption longer than about 89 pixels is painted under the box image. The strip before the text column is also wasted space on the left side of the control.

The second gap is the StringFormat. The code sets Near/Near for TopLeft. For every other TextAlign it sets only LineAlignment to Center and leaves Alignment at its default of Near. MiddleCenter, MiddleRight, TopCenter and the bottom values therefore all look the same as MiddleLeft, and BottomLeft looks the same as MiddleLeft too. A caller that sets TextAlign to MiddleCenter gets left-aligned text with no indication why. The comment above that branch states exactly this limitation.

I want the layout to be derived from both properties. The text rectangle should be whatever space is left beside the box. TextAlign should then map onto both axes of the StringFormat: Left, Center and Right to Near, Center and Far, and Top, Middle and Bottom to Near, Center and Far. This is the ordinary meaning of ContentAlignment, and the base CheckBox already interprets it this way when it paints itself.

The box placement itself stays exactly as it is. I considered making BottomLeft, TopRight and the other values place the box where their names say. That would move the box for every caller who set one of those values and is used to the current right-hand placement, and that is a different task. So the three existing cases move unchanged into a helper, GetCheckRectangle. The same comments go with them, including the one noting that anything other than MiddleLeft or TopLeft goes to the right edge. OnPaint calls this helper directly when it hands the rectangle to SkinDraw.DrawRect1. That makes the old local r2 and its throwaway initialisation to the client rectangle unnecessary.

The text side gets its own helper, GetTextRectangle. It uses an IsCheckOnRight property whose condition is the exact complement of the first two branches in GetCheckRectangle. That way the two helpers cannot disagree about where the box is.

For the gap I keep the existing arithmetic. On the left, the box's right edge is at 1 + w and the text starts at w + 4, which leaves three pixels. On the right, the box starts at r.Right - w - 1. A text rectangle from r.X with width r.Width - w - 4 ends at r.Right - w - 4, which again leaves three pixels. Both sides use the same width expression, so the only difference is the X origin.

Recomputing the 120 by 20 example with MiddleRight gives a text rectangle from x = 0 to x = 103. The box stays at 106 to 120, so the text no longer overlaps it.

The StringFormat construction moves into a static CreateTextFormat that takes the ContentAlignment. It keeps HotkeyPrefix.Show and uses two switches, one for each axis. The horizontal default is Near and the vertical default is Center. TopLeft still produces Near/Near and MiddleLeft still produces Near/Center, so the default CheckBox TextAlign of MiddleLeft paints exactly as today.

Since the format object now comes from a helper, I wrap it in a using alongside the existing brush. StringFormat is disposable, and the old code never released it.

For the default alignment the comparison is easy. A control with CheckAlign MiddleLeft and TextAlign MiddleLeft gets a text rectangle at X = w + 4 with width r.Width - w - 4. The format is Near horizontally and Center vertically. The box is at FromLTRB(1,(Height-h)/2,1+w,(Height+h)/2). All of that is identical to the present result. Now take MiddleLeft with MiddleCenter. Today the caption starts at w + 4. Afterwards it is centred within the strip that begins at w + 4, and it still stays clear of the box.

Some edge cases need thought. A very narrow control can make r.Width - w - 4 negative. That is already possible with the left-hand box today, and I am not changing how such a rectangle is handed to DrawString.

BottomLeft and TopRight keep their right-hand box. Their text therefore now goes to the left strip, aligned according to TextAlign. That is consistent with where the box actually is, even though the box does not follow the vertical part of its alignment.

RightToLeft is not considered by the current painting, and I leave it that way. Mirroring would be a separate option.

The fallback path, which calls base.OnPaint when the skin has no check box image, never reaches any of this. Callers without a skin image see no difference.

Changing TextAlign or CheckAlign at run time should repaint. The ButtonBase and CheckBox setters probably invalidate the control themselves, so I do not add overrides for that. It is worth confirming once on a live form.

Several screens construct these controls directly or through the designer, and a DataGridView editing control derives from this class. None of them touch the layout members I am moving, because the new helpers are private. The public surface stays the same: BackColor, SkinGetMode, ChangeColorTable and the State enum are untouched. The frame-number logic (state, Enabled and CheckState combined into nID) is not touched either, and neither is the hover handling in the mouse overrides.

The class header comment currently describes only skin lookup and state selection. I extend it with a sentence on the new layout rule, so the next reader knows that CheckAlign and TextAlign are honoured.

A test that draws into a bitmap should pin down several cases. With CheckAlign MiddleLeft and TextAlign MiddleLeft, the text and box rectangles must match the old values above. With CheckAlign MiddleRight, the text rectangle's right edge must be three pixels left of the box's left edge. Each of the nine TextAlign values should map to the expected Alignment and LineAlignment pair, with TopLeft giving Near/Near and MiddleLeft giving Near/Center. Because the helpers are private, the practical check is visual or goes through reflection. The mapping table alone is straightforward to verify by calling CreateTextFormat with each value.

@@ -4,7 +4,9 @@
  * CynodorCtrlManage.GetSkin using SkinGetMode and is looked up again on every paint. The colour
  * table, by contrast, is copied into the control only by ChangeColorTable. Mouse enter, leave and
  * up events set a hover state and invalidate, and OnPaint combines that state with Enabled and
- * CheckState to pick one of six frames.
+ * CheckState to pick one of six frames. The text is laid out in the space beside the box, on the
+ * left when CheckAlign puts the box on the right, and TextAlign sets both its horizontal and its
+ * vertical alignment within that space.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,86 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CheckAlign puts the box against the right edge, which is every value other
+		/// than MiddleLeft and TopLeft.
+		/// </summary>
+		private bool IsCheckOnRight
+		{
+			get
+			{
+				return this.CheckAlign != ContentAlignment.MiddleLeft
+					&& this.CheckAlign != ContentAlignment.TopLeft;
+			}
+		}
+
+		private Rectangle GetCheckRectangle(Rectangle r,int w,int h)
+		{
+			if(this.CheckAlign == ContentAlignment.MiddleLeft)
+			{
+				// The box has MenuCheckSize and sits at x = 1, centred vertically. For a 20 pixel
+				// tall control and a 13 pixel box, the top is (20 - 13) / 2 = 3 and the bottom is
+				// (20 + 13) / 2 = 16.
+				return Rectangle.FromLTRB(1,(r.Height - h)/2,1 + w,(r.Height + h)/2);
+			}
+			else if(this.CheckAlign == ContentAlignment.TopLeft)
+			{
+				return Rectangle.FromLTRB(1,1,1 + w,1 + h);
+			}
+			// Any CheckAlign other than MiddleLeft or TopLeft puts the box against the right
+			// edge, centred vertically.
+			return Rectangle.FromLTRB(r.Right - w -1,(r.Height - h)/2,r.Right,(r.Height + h)/2);
+		}
+
+		private RectangleF GetTextRectangle(Rectangle r,int w)
+		{
+			// The text takes the width the box leaves free, on the other side of it, with the
+			// same 3 pixel gap on either side: it ends at r.Right - w - 4 when the box starts at
+			// r.Right - w - 1, and starts at w + 4 when the box ends at 1 + w.
+			if(this.IsCheckOnRight)
+				return new RectangleF(r.X,0,r.Width - w - 4,r.Height);
+			return new RectangleF(r.X + w + 4,0,r.Width - w - 4,r.Height);
+		}
+
+		private static StringFormat CreateTextFormat(ContentAlignment align)
+		{
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			switch(align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					format.Alignment = StringAlignment.Center;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					format.Alignment = StringAlignment.Far;
+					break;
+				default:
+					format.Alignment = StringAlignment.Near;
+					break;
+			}
+			switch(align)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					format.LineAlignment = StringAlignment.Far;
+					break;
+				default:
+					format.LineAlignment = StringAlignment.Center;
+					break;
+			}
+			return format;
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{				
 			// For CYNODORStandard or CYNODORCytaria this builds a new ImageItemInfo and loads
@@ -120,47 +202,19 @@
 				nID += 3;
 
 			Rectangle r = ClientRectangle;
-			Rectangle r2 = r;
 			Graphics g = pevent.Graphics;
 			int w = SystemInformation.MenuCheckSize.Width;
 			int h = SystemInformation.MenuCheckSize.Height;
 					
 			CheckBoxRenderer.DrawParentBackground(g,r,this);//绘制父控件背景
 			//绘制文本
-			StringFormat format = new StringFormat();
-			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			// Only TopLeft text goes to the top; every other TextAlign is centred vertically and
-			// stays left-aligned, since StringFormat's default Alignment is Near.
-			if(this.TextAlign == ContentAlignment.TopLeft)
-			{
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Near;
-			}
-			else
-			{
-                format.LineAlignment = StringAlignment.Center;
-			}
+			// TextAlign chooses both the horizontal and the vertical placement inside the strip
+			// beside the box, and the strip lies on whichever side the box does not occupy.
+			using(StringFormat format = CreateTextFormat(this.TextAlign))
 			using(SolidBrush brush = new SolidBrush(this.Enabled?this.ForeColor:_colorTable.CheckBoxForeColor_ReadOnly))
-				g.DrawString (Text,Font, brush,new RectangleF(r.X + w + 4,0,r.Width - w - 4,r.Height), format);
+				g.DrawString (Text,Font, brush,GetTextRectangle(r,w), format);
 			//绘制复选框
-			if(this.CheckAlign == ContentAlignment.MiddleLeft)
-			{
-				// The box has MenuCheckSize and sits at x = 1, centred vertically. For a 20 pixel
-				// tall control and a 13 pixel box, the top is (20 - 13) / 2 = 3 and the bottom is
-				// (20 + 13) / 2 = 16.
-				r2 = Rectangle.FromLTRB(1,(r2.Height - h)/2,1 + w,(r2.Height + h)/2);
-			}
-			else if(this.CheckAlign == ContentAlignment.TopLeft)
-			{
-				r2 = Rectangle.FromLTRB(1,1,1 + w,1 + h);
-			}
-			else
-			{
-				// Any CheckAlign other than MiddleLeft or TopLeft puts the box against the right
-				// edge, centred vertically.
-				r2 = Rectangle.FromLTRB(r2.Right - w -1,(r2.Height - h)/2,r2.Right,(r2.Height + h)/2);
-			}
-			SkinDraw.DrawRect1(g,skin.checkbox,r2,nID);
+			SkinDraw.DrawRect1(g,skin.checkbox,GetCheckRectangle(r,w,h),nID);
 		}
 		protected override void OnMouseEnter(EventArgs eventargs)
 		{
